CanvasResizer gives no sign of what it is doing or why it stops. If the object has no child called "Canvas", or that child lacks a Canvas or CanvasScaler, the resize step returns false on every frame and startup stalls without any message. When a resize does happen, nothing reports which reference resolution, localized sides, ratio or match mode were chosen, or that a localized size or an override replaced the scaler's values. Diagnosing a wrongly scaled UI means attaching a debugger. The component should report missing pieces once, note overrides and skipped resizes, and summarise each resize, without changing any scaling results.

Prepare queues two delegates. The first calls InitializeCanvasComponents, which looks up a child named "Canvas", takes its Canvas and CanvasScaler, and applies overrideReferenceResolution when its squared length is above 1. It then returns true whatever it found. The second returns false while goCanvas, canvas or canvasScaler is null, and Base.Start calls it again on the next frame. Nothing ever looks for the child again, so only the public setters can unblock it. A prefab missing its "Canvas" child therefore hangs startup in a frame-by-frame loop with no output at all. That is the main weakness I want to address.

My plan for the wait is to warn once, not once per frame. A new private flag, _hasReportedWaiting, records that the warning has been written. The message names the GameObject and says which of the three pieces is found and which is missing. A small static helper, DescribePresence, takes a UnityEngine.Object and turns a reference into "found" or "missing". It compares with null through the parameter typed as UnityEngine.Object, so Unity's overloaded equality treats destroyed objects as missing, just as the delegate's own null checks do. If the setters later fill the gap and the delegate goes on, I write one info line saying the setup completed, but only when the waiting warning was written before. That way the normal path stays quiet about waiting.

InitializeCanvasComponents gets two warnings. One fires when no child named "Canvas" exists; it explains that resizing will wait until the three members are assigned. The other fires when the child exists but GetComponent returned null for Canvas or CanvasScaler. I keep the override assignment exactly as it is, including its reliance on a CanvasScaler being present, because guarding it would change behaviour and that is not the task. The missing-component warning comes before that assignment, so if it then throws, the log already says why. When the override is applied I log its value, so the source of an unexpected reference resolution is traceable.

In ResizeCanvas the early return on an unchanged reference resolution becomes a warning carrying the resolution. _cachedReferenceResolution starts at zero, and ResizeCanvas runs at most once per Prepare through the delegate. So in practice this skip fires only when the scaler's reference resolution is itself (0, 0), which is almost certainly a misconfiguration. That is why it is a warning and not an info line.

The localized sides are the next blind spot. I18N.GetFloat may return values from the localization tables in place of the max and min of the reference resolution. To report that, I pull the two defaults into locals, defaultLongSide and defaultShortSide, and pass them to GetFloat exactly as before, so the values and keys do not change. When either returned side differs from its default, an info line shows both pairs. I also warn when either side is zero or negative. The ratio later divides by the reference y times Screen.width, and a non-positive side makes that ratio meaningless or infinite. I only report this and do not change the computation.

Last, after matchWidthOrHeight is set, one info line summarises the resize: screen width and height, the final reference resolution, the ratio and the chosen match value. This is the line someone reads to see why a layout scaled by width rather than height.

All messages go through UnityEngine.Debug, which the file can already reach through its UnityEngine import, so no new import is needed. I use the overloads that take a context object and pass this, so clicking the message in the console selects the component. A LOG_PREFIX constant beside the L10N keys keeps the tag consistent, and gameObject.name identifies which resizer spoke when several exist. I chose Unity's logger over some project-specific logger because nothing in this file uses one, and I do not want to guess at an API in ZennoVik.Libraries.

Another option is to make the waiting delegate retry the lookup, or give up after some frames. That would change startup semantics, and Root probably relies on goCanvas being the found child, since it reads goCanvas and its RectTransform. So I only make the existing behaviour visible. Logging every frame while waiting is another option, but it would flood the console for the whole stall, and the once-only flag avoids that.

Edge cases. The flag is never reset, so if Prepare ran twice on the same instance the second wait would stay silent. That seems acceptable for a startup-time diagnostic. The comparison of longSide with defaultLongSide is exact float equality. That is correct here: when no I18N value exists, GetFloat most likely hands back the very default passed in, so equal values mean no substitution. If a localized value happens to equal the default, silence is also right. The summary runs after every real resize, and that happens once per Prepare, so there is no spam.

For example, take a 1080x1920 reference on a 1920x1080 screen with no I18N entries. Today the code sets the reference to (1920, 1080), computes ratio 1080*1920/(1920*1080) = 1, which is not above 1, and sets matchWidthOrHeight to 0, all silently. After the change the results are the same. No substitution line appears, since 1920 and 1080 equal their defaults, and one summary line reports screen 1920x1080, reference (1920.0, 1080.0), ratio 1 and match 0. With a scaler whose reference resolution is (0, 0), today ResizeCanvas returns immediately and leaves match untouched. Afterwards it still returns, but a warning names the zero resolution.

A test should pin down that the scaling outcome does not change: reference resolution and matchWidthOrHeight for a landscape and a portrait screen. It should also check the logs. With no "Canvas" child, the missing-child warning should appear once, and the waiting warning should appear exactly once even after several frames of false returns. A localized long side differing from the reference should produce the substitution line. Unity's LogAssert can expect these messages in a play-mode test.

Nothing public changes: goCanvas, canvas, canvasScaler and both resolution properties keep their names and behaviour. I update the comment on the I18N lookups so it still describes the defaults, now held in locals.

@@ -15,6 +15,7 @@
         // ----- Constants ----- //
         private const string L10N_KEY_CANVAS_SIZE_LONG_SIDE = "CanvasSizeLongSide";
         private const string L10N_KEY_CANVAS_SIZE_SHORT_SIDE = "CanvasSizeShortSide";
+        private const string LOG_PREFIX = "[CanvasResizer] ";
 
         // ----- Variables ----- //
         private GameObject _goCanvas;
@@ -30,6 +31,11 @@
         /// squared length is greater than 1.
         /// </summary>
         private Vector2 _overrideReferenceResolution = Vector2.zero;
+        /// <summary>
+        /// Set once the Resize delegate has reported that it is waiting, so the warning is
+        /// written once instead of on every frame.
+        /// </summary>
+        private bool _hasReportedWaiting = false;
 
         // ----- Proeprt ----- //
         public GameObject goCanvas {
@@ -110,7 +116,16 @@
                 // delegate never looks again, so only the public setters can fill in a missing
                 // object or component, and until then startup waits here.
                 if (null == goCanvas || null == canvas || null == canvasScaler) {
+                    if (!_hasReportedWaiting) {
+                        _hasReportedWaiting = true;
+                        Debug.LogWarningFormat(this, LOG_PREFIX + "{0}: waiting for canvas setup before resizing (goCanvas: {1}, Canvas: {2}, CanvasScaler: {3}). Startup is held until they are assigned.",
+                            gameObject.name, DescribePresence(goCanvas), DescribePresence(canvas), DescribePresence(canvasScaler));
+                    }
                     return false;
+                }
+
+                if (_hasReportedWaiting) {
+                    Debug.LogFormat(this, LOG_PREFIX + "{0}: canvas setup completed, resuming resize.", gameObject.name);
                 }
 
                 ResizeCanvas();
@@ -126,12 +141,20 @@
                 canvas = goCanvas.GetComponent<Canvas>();
                 canvasScaler = goCanvas.GetComponent<CanvasScaler>();
 
+                if (null == canvas || null == canvasScaler) {
+                    Debug.LogWarningFormat(this, LOG_PREFIX + "{0}: child \"{1}\" is missing components (Canvas: {2}, CanvasScaler: {3}).",
+                        gameObject.name, goCanvas.name, DescribePresence(canvas), DescribePresence(canvasScaler));
+                }
+
                 // An override of (1080, 1920) has a squared length far above 1 and replaces the
                 // scaler's reference resolution, while the zero default is skipped. A CanvasScaler
                 // must exist on the object for this assignment.
                 if (overrideReferenceResolution.sqrMagnitude > 1.0) {
+                    Debug.LogFormat(this, LOG_PREFIX + "{0}: applying override reference resolution {1}.", gameObject.name, overrideReferenceResolution);
                     canvasScaler.referenceResolution = overrideReferenceResolution;
                 }
+            } else {
+                Debug.LogWarningFormat(this, LOG_PREFIX + "{0}: no child named \"Canvas\" was found; resizing waits until goCanvas, canvas and canvasScaler are assigned.", gameObject.name);
             }
         }
 
@@ -139,14 +162,26 @@
         private void ResizeCanvas() {
             // Variables for convenience
             if (cachedReferenceResolution == canvasScaler.referenceResolution) {
+                Debug.LogWarningFormat(this, LOG_PREFIX + "{0}: reference resolution {1} is unchanged since the last resize; skipping.", gameObject.name, canvasScaler.referenceResolution);
                 return;
             }
 
             cachedReferenceResolution = canvasScaler.referenceResolution;
-            // For a 1080x1920 reference, 1920 is passed for the long side and 1080 for the short
-            // side.
-            float longSide = I18N.GetFloat(L10N_KEY_CANVAS_SIZE_LONG_SIDE, Mathf.Max(cachedReferenceResolution.x, cachedReferenceResolution.y));
-            float shortSide = I18N.GetFloat(L10N_KEY_CANVAS_SIZE_SHORT_SIDE, Mathf.Min(cachedReferenceResolution.x, cachedReferenceResolution.y));
+            // For a 1080x1920 reference, the defaults are 1920 for the long side and 1080 for the
+            // short side.
+            float defaultLongSide = Mathf.Max(cachedReferenceResolution.x, cachedReferenceResolution.y);
+            float defaultShortSide = Mathf.Min(cachedReferenceResolution.x, cachedReferenceResolution.y);
+            float longSide = I18N.GetFloat(L10N_KEY_CANVAS_SIZE_LONG_SIDE, defaultLongSide);
+            float shortSide = I18N.GetFloat(L10N_KEY_CANVAS_SIZE_SHORT_SIDE, defaultShortSide);
+            if (longSide != defaultLongSide || shortSide != defaultShortSide) {
+                Debug.LogFormat(this, LOG_PREFIX + "{0}: I18N values replace the reference sides {1}x{2} with {3}x{4} (long x short).",
+                    gameObject.name, defaultLongSide, defaultShortSide, longSide, shortSide);
+            }
+
+            if (longSide <= 0.0f || shortSide <= 0.0f) {
+                Debug.LogWarningFormat(this, LOG_PREFIX + "{0}: canvas sides must be positive (long: {1}, short: {2}); the match ratio will not be meaningful.",
+                    gameObject.name, longSide, shortSide);
+            }
 
             // Horizontal or Vertical
             if (Screen.width > Screen.height) {
@@ -168,6 +203,14 @@
             } else {
                 canvasScaler.matchWidthOrHeight = 0;
             }
+
+            Debug.LogFormat(this, LOG_PREFIX + "{0}: screen {1}x{2}, reference resolution {3}, ratio {4}, matchWidthOrHeight {5}.",
+                gameObject.name, Screen.width, Screen.height, canvasScaler.referenceResolution, ratio, canvasScaler.matchWidthOrHeight);
+        }
+
+
+        private static string DescribePresence(UnityEngine.Object target) {
+            return null != target ? "found" : "missing";
         }
     }
 }
